Quotations and layaway records sent to a normal printer should always come out on an upright A4 sheet. Today that partly depends on the printer. The layaway record never says which way up the page goes, so a printer that defaults to landscape prints it sideways. Both documents also ask for a custom size that is merely named "A4", so a driver may fall back to its own default paper, such as Letter, and cut off the foot of the page. Both should explicitly request portrait A4. Page dimensions and each document's margins must stay as they are.

The two A4 documents set up their PrintDocument separately, and the setups have drifted apart. The quote sets printer name, paper size, margins and Landscape = false one after another. The layaway record uses an object initializer that sets only printer name, paper size and margins. Orientation is the piece it lacks, and that is a real gap, because PageSettings.Landscape does not default to false. When nobody assigns it, it takes the value from the selected printer's defaults.

So take a printer whose driver preferences are set to landscape. The quote comes out upright, since its setup overrides the preference. The layaway record has an unassigned Landscape, which reads true for that printer, so its page becomes 1169 units wide and 827 high instead of 827 by 1169. Its drawing is almost certainly arranged for the tall sheet, so anything placed low on the page probably falls off the bottom edge. With the new setup Landscape is false for both documents and the layaway page is 827 by 1169 whatever the preference says.

The second weakness is shared by both. The PaperSize constructor that takes a name, a width and a height always produces a size whose Kind is Custom, with a RawKind of 0. The text "A4" is only a label. On Windows the raw kind is what goes to the driver as the paper identifier, along with the dimensions where the driver takes them. A driver that does not handle custom sizes well is free to ignore the request and use its default paper.

If that default is Letter, the sheet is 850 by 1100 units against the 827 by 1169 we ask for, so the last 69 units, about 0.69 inch, have nowhere to go. Under the present lines the quote's RawKind is 0. Under the new ones it is (int)PaperKind.A4, which is 9, the identifier that Windows drivers know for A4. Width and height are still given to the constructor as 827 and 1169, so the drawing coordinates have no reason to move.

The smallest remedy is to add Landscape = false to the layaway initializer and assign the raw kind in both places. I prefer one private helper, NewPortraitA4Document, that takes the printer name and the margins and returns the prepared document. The two copies already disagree on something that should never differ between them, and a third setting repeated twice invites the same drift. Margins are the one thing that legitimately varies, so they stay a parameter: 50 and 45 for the quote, 40 and 36 for the layaway record.

I also consider searching PrinterSettings.PaperSizes for the driver's own A4 entry and using that object. It has some appeal, but drivers round their dimensions differently, so the page size could shift by a unit or so from one printer to another. It would also query the printer during setup and still need a fallback for drivers that list no A4. Keeping our own 827 by 1169 and only attaching the standard kind gives the driver a proper identifier without touching the geometry.

Order matters in one small respect. RawKind has to be set after the constructor has received the dimensions, because the Width and Height setters refuse changes once the kind is no longer Custom. Passing both numbers to the constructor avoids that. The order of PrinterName relative to the page settings is less delicate, but I keep the name first, as both present setups do.

A printer that has no A4 at all cannot be rescued by this. It receives the identifier and the same dimensions, and its driver decides what to do, much as it does now with the custom request. Runtimes other than Windows' own deserve a look too: on Mono the page size is probably taken from width and height, in which case the kind changes nothing there, though I want to confirm that on such a setup.

Callers see no difference in how they call. PrintQuoteGdi and PrintLayawayGdi are reached only after the isNonThermal check and keep their parameters, so the thermal route is not involved. The A4 invoice code also calls UsePrinterPageUnits but builds its own document; whether it has the same orientation gap still has to be checked, and I leave it out of this change. The file's opening comment should mention that both documents share the sheet setup, so that the next person adjusts it in one place.

A test should pin the prepared settings rather than pixels. For both sets of margins, the document should report Landscape as false, a paper Kind of A4, a width of 827, a height of 1169 and exactly the margins passed in. The landscape case is only convincing with a printer whose default is landscape, since on a portrait printer the present layaway setup already reads false. With a virtual printer switched to landscape, printing a layaway record and a quote and seeing both upright covers it.

@@ -2,6 +2,8 @@
  * Prints a quotation or a layaway record on A4 paper to a named printer through System.Drawing
  * printing. Each print method creates its fonts, brushes, pens and string formats, passes them to
  * a page object whose OnPrintPage handler does the drawing, and then calls Print.
+ * Both documents get their sheet from NewPortraitA4Document, which fixes paper size and
+ * orientation so that neither is left to the printer's defaults; only the margins differ.
  * UsePrinterPageUnits is called before that handler is attached, so on Mono its unit setup runs
  * first on every page. The print methods own every drawing object and release them only after
  * Print returns or throws.
@@ -50,13 +52,9 @@
         var sfR = new StringFormat{ Alignment=StringAlignment.Far,   LineAlignment=StringAlignment.Center };
         var sfC = new StringFormat{ Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center };
 
-        var doc = new PrintDocument();
-        doc.PrinterSettings.PrinterName = printerName;
-        // PaperSize is measured in hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches
-        // (A4), and the margins are half an inch at the sides and 0.45 inch at top and bottom.
-        doc.DefaultPageSettings.PaperSize = new PaperSize("A4",827,1169);
-        doc.DefaultPageSettings.Margins = new Margins(50,50,45,45);
-        doc.DefaultPageSettings.Landscape = false;
+        // Margins are measured in hundredths of an inch: half an inch at the sides and 0.45 inch at
+        // top and bottom.
+        var doc = NewPortraitA4Document(printerName, new Margins(50,50,45,45));
 
         var page = new QuotationPage{quote=quote,settings=settings,cashierName=cashierName,
             fBizName=fBizName,fBizSub=fBizSub,fDocTitle=fDocTitle,fSection=fSection,fNorm=fNorm,fBold=fBold,fSmall=fSmall,fTotLbl=fTotLbl,fGrandTot=fGrandTot,
@@ -86,11 +84,7 @@
     {
         // These margins are tighter than the quote's: 0.4 inch at the sides and 0.36 inch at top
         // and bottom.
-        var doc = new PrintDocument
-        {
-            PrinterSettings = { PrinterName = printerName },
-            DefaultPageSettings = { PaperSize = new PaperSize("A4",827,1169), Margins = new Margins(40,40,36,36) }
-        };
+        var doc = NewPortraitA4Document(printerName, new Margins(40,40,36,36));
 
         // Using declarations dispose these objects when the method exits, after Print returns or
         // throws, so no try/finally is needed here.
@@ -118,6 +112,30 @@
         doc.Print();
     }
 
+    /// <summary>
+    /// Creates a print document that asks the named printer for upright A4 sheets. Size and
+    /// orientation are always set here, because a setting left alone is taken from the printer's
+    /// own defaults. Margins are in hundredths of an inch.
+    /// </summary>
+    private static PrintDocument NewPortraitA4Document(string printerName, Margins margins)
+    {
+        var doc = new PrintDocument();
+        doc.PrinterSettings.PrinterName = printerName;
+
+        // PaperSize is measured in hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches.
+        var a4 = new PaperSize("A4",827,1169);
+        // The constructor makes a Custom size whatever the name says, and some drivers answer a
+        // custom size with their default paper. The raw kind is what identifies the sheet as A4.
+        // It is set last, since width and height cannot be changed on a size that is not Custom.
+        a4.RawKind = (int)PaperKind.A4;
+
+        doc.DefaultPageSettings.PaperSize = a4;
+        // Unless it is assigned, Landscape follows the printer's preference.
+        doc.DefaultPageSettings.Landscape = false;
+        doc.DefaultPageSettings.Margins = margins;
+        return doc;
+    }
+
     private List<string> _lines = new();
 
     // Called before each page renderer is hooked. Under Mono, libgdiplus converts shapes from the default page
